`OperatorsHelper.IsUnary` gives the wrong answer for the emptiness operators. `IsEmpty`, `IsNotEmpty`, `IsNullOrEmpty` and `IsNotNullAndNotEmpty` need no operand, yet all four report false, and so do their aliases `EmptyString` and `NotEmptyNotEmptyString`. The closely related `IsEmptyOrEmptyStringValue` and `NotEmptyString` already report true. Code that relies on the answer would ask for a value that has no meaning for these tests. All four should report true. Every other operator must keep its present answer, and a value outside the declared range must still throw as it does now. It should also be easy to see which operators count as unary.

`IsUnary` does nothing clever: it returns `m_Unary[(int)m_Type]`, so its answer is only as good as the table behind it. That table is a literal of 33 booleans written in the static constructor, one per numeric value of `OperatorType`, with nothing beside each entry to say which operator it belongs to. The comment above it lists the members marked true: `IsNotNull`, `IsNull`, `IsTrue`, `IsFalse`, `IsInThePast`, `IsInTheFuture`, `IsEmptyQuotas`, `IsEmptyOrEmptyStringValue` and `NotEmptyString`. That makes nine, and the literal agrees with the comment.

What is missing from those nine is the group of emptiness tests in the main part of the enum. `IsEmpty`, `IsNotEmpty`, `IsNullOrEmpty` and `IsNotNullAndNotEmpty` sit directly before `In` and `InAvailableSkills`. Since `InAvailableSkills` is 25, the four have values 20 to 23, and the literal holds false at every one of those positions. None of these operators compares the field with anything, so there is no operand for a user to supply.

The table contradicts itself here, which is what convinces me this is a mistake and not a choice. `IsEmptyOrEmptyStringValue` and `NotEmptyString` are the same sort of question asked by the contacts provider's own operators, and both are true. There is no reading of "takes no operand" under which `NotEmptyString` qualifies and `IsNotEmpty` does not.

Take `new OperatorsHelper(OperatorType.IsNullOrEmpty).IsUnary`. The value is 22, today's entry at 22 is false, and the caller is told that an operand is needed. With the corrected flags the entry at 22 is true. The alias `EmptyString` is the same number, so it moves from false to true along with it and needs no handling of its own. `NotEmptyNotEmptyString` follows `IsNotNullAndNotEmpty` at 23 in the same way.

For contrast, take `Equal`, which the comment in `IsUnary` gives as value 4. It reads false today and has to go on reading false, because an equality test is meaningless without something to compare against. `IsInThePast` at 14 is true now and stays true. The correction therefore reaches exactly four numeric values, and the count of true entries goes from nine to thirteen.

The smallest repair is to flip four words in the literal. I don't want to stop there, because the shape of the literal is the reason the error is so hard to notice. To check one operator, a reader has to count down the enum, skip the aliases that repeat earlier numbers, then count down a column of unlabelled booleans. Flipping the four entries would give correct answers today and leave the next mistake just as well hidden.

So I prefer to name the unary operators in a short array and derive the boolean table from it. The array then reads as a plain statement of which operators take no operand, and it can be compared with the enum by eye. It also replaces the prose list in the comment, which today repeats what the literal says and has to be kept in step with it by hand.

I did consider dropping the table altogether and letting `IsUnary` be a switch or a set lookup. Either would be readable, but both would quietly answer false for a number that is not an operator at all. Today such a number indexes past the end of the array and throws `IndexOutOfRangeException`. That is a separate behaviour, someone may depend on it, and nothing about the emptiness operators calls for altering it. Keeping the array lookup keeps the exception.

For that to hold, the derived array must have the same length as the literal. I take the highest value that `Enum.GetValues` returns for `OperatorType` and add one. The provider's own operators run from 26 to 32, so the highest is 32 and the length is 33, as now. The repeated values contributed by aliases do no harm to a search for a maximum. Casting 33 or -1 to `OperatorType` still fails at the lookup, exactly as before.

One consequence for future maintenance deserves a mention. With the literal, a member added past the end without a flag makes `IsUnary` throw. With a length computed from the enum, that member gets an entry of its own and reads false until someone names it in the list. I think that is the better default: most operators do take an operand, and a wrong false is milder than an exception. Still, the comment beside the enum values should say so, since the old warning no longer applies.

Initialisation order stays simple. The table is filled at the top of the static constructor, before the operator lists are created, and the constructor runs once before the type is first used, so no caller can observe a partly filled array. The extra cost is a single pass over the enum and thirteen assignments, which is nothing for work done once. Walking enum values as `int` in a `foreach` needs nothing beyond the base library, and the field keeps its type and its privacy.

Several comments describe the positional layout and would become false or misleading. The note inside the enum says that the provider's operators are flagged at the end of `m_Unary`, and the one above `LessMinutesWithoutCalling` says that their values line up with its last seven entries. The summary on the field should state what true means and where the entries come from. The comment in `IsUnary` can keep its two examples and gain an emptiness one, with its alias.

The visible effect for callers is limited to the four operators and the two aliases. A filter editor probably uses the flag to decide whether to offer an input for the operand, and it would then stop offering one for these tests. It still has to be checked whether anything refuses or clears operand text on a unary operator, because an existing filter could carry a leftover value typed while the flag was false. I would not expect that text to have had any meaning, but it is the one place where the corrected answer could surprise.

A test should pin the whole mapping and not only the four corrected entries, since the table is being built in a new way. I would walk every value from 0 to 32 and assert that `IsUnary` is true for exactly the thirteen named operators and false for the other twenty. Separate assertions for `EmptyString` and `NotEmptyNotEmptyString` document that aliases follow their targets. A last case casts 33 to `OperatorType` and expects `IndexOutOfRangeException`, which fixes the length of the table as well as its contents.

@@ -149,6 +149,8 @@
                     IsXMinutesInTheFuture,
                     IsLessthanXMinutesInThePast,
                     IsLessThanXMinutesInTheFuture,
+                    // The four emptiness tests look only at the field itself, so like IsNull and
+                    // IsNotNull they take no operand.
                     IsEmpty,
                     IsNotEmpty,
                     IsNullOrEmpty,
@@ -156,7 +158,8 @@
                     In,
                     InAvailableSkills,
                     // The contacts provider's spellings of the operators above, then its own
-                    // operators (flagged at the end of m_Unary).
+                    // operators. An alias needs no entry in the unary list of the static
+                    // constructor, because the member it equals already covers it.
                     IsEqualTo = Equal,
                     IsSameAsConstant = NotEqual,
                     Less = Inferior,
@@ -175,8 +178,9 @@
                     SkillsRequirement = InAvailableSkills,
                     /// <summary>
                     /// The explicit 26 follows on from InAvailableSkills (25), so the provider's
-                    /// own operators take values 26 to 32 with no gap. Those values line up with
-                    /// the last seven m_Unary entries.
+                    /// own operators take values 26 to 32 with no gap. m_Unary is indexed by these
+                    /// values, and an operator that the static constructor does not list as unary
+                    /// counts as one that takes an operand.
                     /// </summary>
                     LessMinutesWithoutCalling = 26,
                     GreaterMinutesWithoutCalling,
@@ -190,8 +194,9 @@
                 }
 
                 /// <summary>
-                /// Unary flag per operator, indexed by the integer value of OperatorType; filled
-                /// once in the static constructor.
+                /// Unary flag per operator, indexed by the integer value of OperatorType. True
+                /// means that the operator takes no operand. Filled once in the static
+                /// constructor, from the list of unary operators there.
                 /// </summary>
                 static bool[] m_Unary;
 
@@ -203,44 +208,40 @@
                 /// </summary>
                 static OperatorsHelper()
                 {
-                    // One flag per OperatorType value, 33 in all. True marks
-                    // IsNotNull, IsNull, IsTrue, IsFalse, IsInThePast, IsInTheFuture, IsEmptyQuotas,
-                    // IsEmptyOrEmptyStringValue and NotEmptyString. A member
-                    // added without a flag makes IsUnary throw IndexOutOfRangeException.
-                    m_Unary = new bool[] { true, 
-                                            true, 
-                                            true,
-                                            true,
-                                            false, 
-                                            false, 
-                                            false,
-                                            false, 
-                                            false, 
-                                            false, 
-                                            false, 
-                                            false,
-                                            false, 
-                                            false, 
-                                            true,
-                                            true,
-                                            false, 
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false, 
-                                            false,
-                                            true,
-                                            true,
-                                            true,
-                                            false,
-                                            false
+                    // Every operator that takes no operand, listed by name so that its flag does
+                    // not depend on counting positions in OperatorType.
+                    OperatorType[] unaryOperators = new OperatorType[]
+                    {
+                        OperatorType.IsNotNull,
+                        OperatorType.IsNull,
+                        OperatorType.IsTrue,
+                        OperatorType.IsFalse,
+                        OperatorType.IsInThePast,
+                        OperatorType.IsInTheFuture,
+                        OperatorType.IsEmpty,
+                        OperatorType.IsNotEmpty,
+                        OperatorType.IsNullOrEmpty,
+                        OperatorType.IsNotNullAndNotEmpty,
+                        OperatorType.IsEmptyQuotas,
+                        OperatorType.IsEmptyOrEmptyStringValue,
+                        OperatorType.NotEmptyString
                     };
+
+                    // The table reaches exactly up to the highest declared value, so IsUnary still
+                    // throws IndexOutOfRangeException for a number beyond it.
+                    int iHighest = 0;
+                    foreach (int iType in Enum.GetValues(typeof(OperatorType)))
+                    {
+                        if (iType > iHighest)
+                            iHighest = iType;
+                    }
+
+                    m_Unary = new bool[iHighest + 1];
+                    foreach (OperatorType unaryOperator in unaryOperators)
+                    {
+                        m_Unary[(int)unaryOperator] = true;
+                    }
+
                     // The numeric, string and datetime lists each start with IsNotNull and IsNull.
                     // Only the boolean list holds IsTrue and IsFalse, and only the datetime list
                     // holds the before/after and minutes operators.
@@ -340,7 +341,8 @@
                 public bool IsUnary
                 {
                     // Example: IsInThePast has value 14 and m_Unary[14] is true, so it takes no
-                    // operand; Equal has value 4 and gives false.
+                    // operand; Equal has value 4 and gives false. IsNullOrEmpty gives true, and so
+                    // does its alias EmptyString, which is the same value.
                     get { return m_Unary[(int)m_Type]; }
                 }
 
